An image capture's time stamp is always the moment the object is built, even when the sensor's picture time is known, so images that arrive late carry the wrong time. Let derived captures supply the picture time, still exposed as UTC. Captures that supply none keep today's behaviour.

The constructor takes only the property sequence and sets TimeStamp from DateTime.UtcNow. Its own comment admits that this is the build time and not the moment the sensor took the picture. Any delay between exposure and construction, such as transfer or decoding, ends up in the value. A derived class that knows the real time cannot pass it in here. If a picture is taken at 10:00:00.000 UTC and the object is built at 10:00:00.250 UTC, TimeStamp reads 10:00:00.250, and nothing tells a reader that it is 250 ms late.

I want a second protected constructor that takes the time as well, with the existing one delegating to it and passing DateTime.UtcNow. An optional parameter on the existing constructor would need a nullable or sentinel value to mean "not known", and it would change the signature that already compiled derived classes bind to. ImageCaptureBase derives from this class, so keeping the one-argument form intact matters. Opening TimeStamp for later assignment is also worse, because the time belongs to the capture from the start.

The value has to stay UTC whatever kind of DateTime comes in, so I pass it through ToUniversalTime. On a machine at UTC+2, a local 12:00 becomes 10:00 UTC, while a UTC 10:00 stays 10:00, which also means the default path is unaffected. The trap is an unspecified kind: it is treated as local, so an unspecified 10:00 there becomes 08:00 UTC. That is the standard library convention, and I state it in the parameter documentation so that nobody passes a raw sensor value without setting its kind.

The property list is still filled with the same OfType call, so null entries are dropped and a null sequence throws whichever constructor is used. The summary on TimeStamp speaks only of creation time and has to cover both cases. Tests should pin that a supplied UTC value comes back unchanged, that a local value comes back converted with Kind Utc, and that the one-argument form gives a time between two UtcNow readings taken around construction.

@@ -16,10 +16,20 @@
         private readonly List<IImagingProperty> _properties = new List<IImagingProperty>();
 
         protected ImagePropertyCaptureBase(IEnumerable<IImagingProperty> cameraProperties)
+            // Without a known picture time, the moment the object is built is used instead.
+            : this(cameraProperties, DateTime.UtcNow)
         {
-            // The timestamp is taken when the object is built, in UTC, and not when the sensor
-            // took the picture.
-            TimeStamp = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Creates the capture with the time when the sensor took the picture.
+        /// </summary>
+        /// <param name="cameraProperties">Imaging properties delivered with the image</param>
+        /// <param name="timeStamp">Time of the picture; an unspecified kind is treated as local time</param>
+        protected ImagePropertyCaptureBase(IEnumerable<IImagingProperty> cameraProperties, DateTime timeStamp)
+        {
+            // TimeStamp is always UTC; a value that is already UTC is kept as it is.
+            TimeStamp = timeStamp.ToUniversalTime();
             // OfType drops null entries from the list; a null cameraProperties sequence itself
             // throws here.
             _properties.AddRange(cameraProperties.OfType<IImagingProperty>());
@@ -79,7 +89,8 @@
         }
 
         /// <summary>
-        /// Gets the time stamp when this image was created.
+        /// Gets the UTC time stamp of this image: the picture time if the derived class supplied
+        /// one, otherwise the time when this object was created.
         /// </summary>
         public DateTime TimeStamp
         {
